The probe results page can only count failures for one stage at a time. To show where probes break down, a caller has to call GetApplicationProbeResultsCount once for every stage, and each call repeats the same filtering.

We want the session repository to give the counts for all stages in one call. It should take the same time window, application and endpoint filters and respect the delegated-admin scope. Every known stage should be present, with zero where nothing failed, and Total should hold the unfiltered number of probe logs. Each figure must equal the existing count for that stage. Existing results must not change.

GetProbeLogs does two jobs in one body. It narrows the logs by start time, application, endpoint and delegated-admin scope. Then, if the stage is anything other than Total, it joins them to ProbeResults and keeps the logs that have a failed row for that one stage. GetApplicationProbeResultsCount calls it and counts the result, so one call answers for exactly one stage.

That is enough for a paged list with a stage picker, but not for an overview of where probes break. A caller who wants the whole picture has to loop over the stages and issue a count for each, plus one for Total. Every round validates the dates again, applies the scope again and sends another query that differs only in the stage id.

The database can answer this with one grouped query, because the failed rows already carry their StageId. What stands in the way is the shape of GetProbeLogs. The stage filter is baked into it, and its final Select keeps only the probe log, so the stage is gone by the time a caller gets the query. Grouping on top of its result is therefore not possible.

So I split it by responsibility. The narrowing by window, application, endpoint and scope becomes a private GetProbeLogsInScope, and the join to failed rows becomes a private GetFailedProbeStages that keeps the log and the stage id side by side. GetProbeLogs keeps its public signature and composes the two: for Total it returns the scoped logs, and for any other stage it filters the failed pairs by id and selects the log back out.

The simpler route would be to leave GetProbeLogs alone and write a second join inside the new method. I don't like that here, because the whole value of a breakdown is that its numbers match the list the user opens next. With two copies of what "failed at a stage" means, the first adjustment to one of them makes the overview disagree with the pages. With one definition they cannot drift apart that way.

Looping over the stages inside the repository would also be less code, but it only moves the repeated queries down a layer. The grouped query plus one count for Total costs two round trips however many stages the enum has.

The pair needs a named type, since an anonymous type cannot be the declared return type of a method. A small private nested class is enough. Entity Framework only sees it as an intermediate projection, as both users project away from it before anything runs: GetProbeLogs selects the log, and the breakdown selects a key and a count. I cast StageId to int in that projection, so both users compare and group on the plain id.

For the public method I choose GetApplicationProbeResultsCountByStage and a dictionary keyed by ProbeStageName. The name says what it is: the number GetApplicationProbeResultsCount gives, for every stage filter at once. That also settles the meaning of the Total key. In this code Total means no stage filter, so its entry is the number of logs in scope, not the sum of the failures. The reader gets a denominator as well.

A small example shows the match. Say the window holds three logs for one application: A has a failed row for stage id 2, B has failed rows for ids 2 and 3, and C has none. Today the count for stage 2 is 2, for stage 3 it is 1 and for Total it is 3, which takes three calls, and more to learn that the other stages are at zero. The new method returns those same 2, 1 and 3 together, with 0 for each remaining stage. The failures add up to 3 here only by coincidence, because B counts under two stages.

Duplicates deserve care. The existing join yields a log once per matching failed row, so a log with two failed rows for stage id 2 contributes 2 to today's count. Grouping the same joined rows also gives 2. Counting distinct logs might be a nicer figure, but it would either break the agreement with the existing count or change results that callers get now, so I leave that behaviour as it is.

A grouped query returns no row for a stage without failures, and a missing key is awkward for a caller drawing a fixed set of bars. I therefore seed the dictionary with every enum value at zero and then write the counts over it. Distinct guards the seeding, since two enum names sharing one value would otherwise make ToDictionary throw. A stage id in the data that has no enum name still gets its own entry, because silently dropping real failures would be worse than an unnamed key.

The order of assignment matters in one place. If ProbeResults ever holds failed rows whose StageId equals the value of Total, the loop writes a failure count under that key. Setting Total after the loop makes the unfiltered count win, which is what the existing method returns for Total. The two queries run one after the other, so a probe log written between them can show up in Total but not in its stage. Separate count calls have the same gap today, only wider.

For existing callers nothing should move. GetProbeLogs still validates the dates first, through GetProbeLogsInScope, and still applies the scope before the join. The failure condition and the stage condition now sit in two Where calls instead of one, which selects the same rows. The code that builds a SessionRepository passes a context and a delegated admin user, and no constructor is involved here. The comment on the scope filter mentions only the details and the count, so it has to name the per-stage counts too, as does the summary at the top.

A test should pin the agreement rather than fixed numbers alone: for a seeded set of logs, each entry equals GetApplicationProbeResultsCount for that stage with the same arguments, Total included. The seed should contain a log failing at two stages, a log with two failed rows for one stage, a log with no failures, and one outside the delegated admin's scope. I would also check that an empty window gives every stage with zero, and that the application and endpoint filters narrow all the entries together.

@@ -3,10 +3,13 @@
  * time, application, endpoint and delegated-admin scope, and can keep only logs that failed a
  * chosen stage. The details method turns that query into result rows, sorts and pages them by a
  * dynamic string, and runs it. The count method reuses the same filter, so its total matches the
- * pages. Endpoint configuration joins an endpoint's active rules to their applications, keeping
+ * pages. The count by stage method gives that same total for every stage in one call, so an
+ * overview of failing stages agrees with the pages behind it.
+ * Endpoint configuration joins an endpoint's active rules to their applications, keeping
  * only those that are active, enabled and in the delegated admin's scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -24,6 +27,26 @@
     {
         public IQueryable<ProbeLog> GetProbeLogs(DateTime startDate, DateTime? endDate, ProbeStageName probeStageIdFilter, Guid? appIdFilter, int? endpointIdFilter)
         {
+            var probeLogsQuery = GetProbeLogsInScope(startDate, endDate, appIdFilter, endpointIdFilter);
+
+            // Total means no stage filter. Any other stage keeps only logs that have a failed
+            // ProbeResults row for that stage.
+            if (probeStageIdFilter != ProbeStageName.Total)
+            {
+                var probeStageId = (int)probeStageIdFilter;
+
+                probeLogsQuery = GetFailedProbeStages(probeLogsQuery)
+                    .Where(x => x.StageId == probeStageId)
+                    .Select(x => x.ProbeLog);
+            }
+
+            return probeLogsQuery;
+        }
+
+        // Narrows probe logs by everything except the stage, so that one stage or all stages can
+        // be looked at on top of the same set of logs.
+        private IQueryable<ProbeLog> GetProbeLogsInScope(DateTime startDate, DateTime? endDate, Guid? appIdFilter, int? endpointIdFilter)
+        {
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
 
             var probeLogsQuery = DatabaseContext.ProbeLogs.Where(x => x.ProbeStartTime >= startDate && x.ProbeStartTime <= endDate);
@@ -39,25 +62,34 @@
             }
 
             // The delegated-admin scope is applied to the probe logs themselves, before any stage
-            // join, so both the details and count results respect it.
-            probeLogsQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, probeLogsQuery);
-
-            // Total means no stage filter. Any other stage joins each log to its ProbeResults rows
-            // and keeps only logs that have a failed (StageResult false) row for that stage.
-            if (probeStageIdFilter != ProbeStageName.Total)
-            {
-                var probeStageId = (int)probeStageIdFilter;
-
-                probeLogsQuery = probeLogsQuery.Join(
+            // join, so the details, the count and the counts by stage all respect it.
+            return DelegatedAdminHelper.Filter(_delegatedAdminUser, probeLogsQuery);
+        }
+
+        // Joins each log to its ProbeResults rows and keeps the failed (StageResult false) ones.
+        // A log appears once for every failed row it has. The stage filter and the counts by
+        // stage both build on this, so they agree on what a failed stage is.
+        private IQueryable<FailedProbeStage> GetFailedProbeStages(IQueryable<ProbeLog> probeLogsQuery)
+        {
+            return probeLogsQuery.Join(
                 DatabaseContext.ProbeResults,
                 probeLogs => probeLogs.Id,
                 probeResults => probeResults.ProbeLogId,
                 (probeLogs, probeResults) => new { probeLogs, probeResults })
-                 .Where(x => x.probeResults.StageId == probeStageId
-                         && x.probeResults.StageResult == false) // This is to find out which items which falied probe through stage filter..
-                 .Select(x => x.probeLogs);
-            }
-            return probeLogsQuery;
+                 .Where(x => x.probeResults.StageResult == false)
+                 .Select(x => new FailedProbeStage
+                 {
+                     ProbeLog = x.probeLogs,
+                     StageId = (int)x.probeResults.StageId
+                 });
+        }
+
+        // A probe log paired with the id of a stage it failed.
+        private class FailedProbeStage
+        {
+            public ProbeLog ProbeLog { get; set; }
+
+            public int StageId { get; set; }
         }
 
         public IQueryable<ApplicationProbeResultsDetails> GetApplicationProbeResultsDetails(DateTime startDate, DateTime? endDate, ProbeStageName probeStageIdFilter, Guid? appIdFilter, int? endpointIdFilter, int offset, int limit, ApplicationProbeResultsSortBy sortField, SortOrderType sortOrder)
@@ -97,6 +129,38 @@
             // Counts with the same filters as the details query but without paging, giving the
             // total that the pages are drawn from.
             return appProbeResults.Count();
+        }
+
+        // Gives, for every stage at once, the number GetApplicationProbeResultsCount returns for
+        // that stage. Total therefore holds all probe logs in scope, not the sum of the failures.
+        public IDictionary<ProbeStageName, int> GetApplicationProbeResultsCountByStage(DateTime startDate, DateTime? endDate, Guid? appIdFilter, int? endpointIdFilter)
+        {
+            StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Entering GetApplicationProbeResultsCountByStage method");
+            var probeLogsQuery = GetProbeLogsInScope(startDate, endDate, appIdFilter, endpointIdFilter);
+
+            var failuresByStage = GetFailedProbeStages(probeLogsQuery)
+                .GroupBy(x => x.StageId)
+                .Select(g => new { StageId = g.Key, FailureCount = g.Count() })
+                .ToList();
+
+            // The grouped query has no row for a stage without failures, so every known stage
+            // starts at zero.
+            var countsByStage = Enum.GetValues(typeof(ProbeStageName))
+                .Cast<ProbeStageName>()
+                .Distinct()
+                .ToDictionary(stage => stage, stage => 0);
+
+            foreach (var failure in failuresByStage)
+            {
+                countsByStage[(ProbeStageName)failure.StageId] = failure.FailureCount;
+            }
+
+            // Set last, so that the unfiltered count wins over any failed row stored under the
+            // id of Total.
+            countsByStage[ProbeStageName.Total] = probeLogsQuery.Count();
+
+            StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Exiting GetApplicationProbeResultsCountByStage method");
+            return countsByStage;
         }
 
         public IQueryable<EndpointConfig> GetEndpointConfig(int endpointId)
